While the spoil application panel stays open, its time label counts down the minutes to the hour and then starts again at 60, but the applicant list beneath it is not asked for again. A player who waits for the allocation keeps looking at the queue from the previous hour until something else happens to refresh it. The open panel should ask for the current item's applicants again by itself, once per hour and a few seconds after the turn, so the server has time to finish. The label and existing refreshes should behave as they do now.

The panel's coroutine wakes every second and does one thing: it calls `_UpdateAfferTime`, which reads `TimeManager.instance.systemTime` and works out how many minutes remain in the hour. The text key is `gui_MAP_allocation`, so the label is most likely telling the player when spoils are next handed out. Nothing in that loop reacts when the moment arrives. The number goes from 1 back to 60 and the rows stay as they were, although that is exactly when the queue is most likely to have changed.

The request for fresh rows already exists. After redrawing the stored item with `UpdateSpoilMsgs`, the summary path builds a `SpoilApplyPlayerMsgUp` with the item's `goodID` and a `chapterId` of 0, and sends it as 30207. As I know the program, `BookMediator` passes the summary to this panel and also hands applicant arrays to `UpdatePlayersMsg`. An hourly request should therefore come back along a route already used while the panel is up, though I still want to check that the mediator treats a reply nobody clicked for in the same way. I move the construction into `_RequestPlayersMsg` and call it from both places, so the two requests cannot drift apart and the message keeps its number and its fields.

To detect the turn I compare hour numbers, not the displayed minute. Watching for the label to jump from 1 to 60 would mean keeping the previous minute, and it would miss the turn if the application were suspended across it and resumed at, say, 40. An integer hour count changes however long the gap between two ticks is. Since the loop already runs each second, a second coroutine or a computed long wait would only add something else to keep in step with the clock.

Asking at the exact second is risky, because the client clock may run slightly ahead and the server may need a moment to allocate. I therefore subtract a three-second delay before dividing by 3600. That one subtraction also handles a panel opened just after the hour: its starting round still counts as the old one, so a list fetched in that short gap is asked for again. Three seconds is a guess at a reasonable margin, and as a named constant it is easy to tune.

Take a panel opened when `systemTime` is 6000. At 7199 the label shows 1 and at 7200 it shows 60, and today nothing else follows. With the new check, the starting round is 5997/3600, which is 1. At 7202 the value is 7199/3600, still 1, so nothing is sent. At 7203 it is 7200/3600, which is 2, so the request goes out and the new round is stored. Ticks after that compare 2 with 2 and stay quiet until the next hour.

If the panel is opened at 7201 instead, the label reads 60 and the starting round is 7198/3600, again 1, so the request still goes out at 7203. The starting value has to be set in `_Init` before the coroutine starts. Otherwise a field left at zero, or left over from an earlier opening, would look like a turn on the first tick and cause a pointless request.

The check can also fire before any item has been given to the panel, because the coroutine starts in `_Init`. In that case I store the new round and send nothing, as there is no `goodID` to ask about. A clock correction that moves the time back across the boundary could cause an extra request, which is harmless because it only reads the queue. The hourly request covers applicants only: the apply button and the player's own rank still depend on a summary arriving, and I do not want to invent a request for that here.

A test should drive the clock through 7202, 7203 and 7204 and expect exactly one 30207, sent at 7203, carrying the current `goodID` and a `chapterId` of 0. It should also cover opening at 7201, crossing the hour with no item set, and a summary update still sending its own request straight away. The label should still read 1 at 7199 and 60 at 7200.

@@ -4,7 +4,8 @@
  * which the apply handler later reads. UpdateSpoilMsgsBySpoilsData merges a newer summary into
  * that stored object, redraws it and sends message 30207 for the item. UpdatePlayersMsg turns an
  * array of applicant records into list rows. _Init starts a coroutine that refreshes the time
- * label every second until _Dispose stops it.
+ * label every second, and asks for the applicants again shortly after each full hour, until
+ * _Dispose stops it.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -40,6 +41,16 @@
     /// </summary>
     SpoilItemData _spoilItemData;
     List<SpoilApplyPlayerMsg> msgList = new List<SpoilApplyPlayerMsg>();
+
+    const int SECONDS_PER_HOUR = 3600;
+    /// <summary>
+    /// Seconds to wait after the full hour, so the server can finish the allocation first.
+    /// </summary>
+    const int ALLOCATION_REFRESH_DELAY = 3;
+    /// <summary>
+    /// The round seen by the last check; a different one means the applicants are out of date.
+    /// </summary>
+    int _allocationRound;
 
 //field
     public UIButton btnClose { get { return _layout.CancelBtn; } }
@@ -56,6 +67,9 @@
     protected override void _Init() {
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickBtnClose;
         Pool.GetComponent<UIEventListener>(btnApply).onClick += _OnClickApply;
+
+        // Set before the loop starts, so opening the panel does not count as a new round.
+        _allocationRound = _GetAllocationRound();
 
         // The loop never ends by itself; StopAllCoroutines in _Dispose ends it.
         StartCoroutine(_CountDown());
@@ -137,11 +151,7 @@
             }
             UpdateSpoilMsgs(_spoilItemData);
 
-            // Asks for this item's applicant list; chapterId is sent as 0.
-            NetProtocol.SpoilApplyPlayerMsgUp data = new NetProtocol.SpoilApplyPlayerMsgUp();
-            data.goodId = _spoilItemData.goodID;
-            data.chapterId = 0;
-            ProtocolManager.instance.SendMessage(30207,data);
+            _RequestPlayersMsg();
         }
     }
 
@@ -165,6 +175,31 @@
         while(true) {
             yield return new WaitForSeconds(1f);
             _UpdateAfferTime();
+            _CheckAllocationRound();
+        }
+    }
+
+    // Asks for the stored item's applicant list; chapterId is sent as 0.
+    void _RequestPlayersMsg() {
+        NetProtocol.SpoilApplyPlayerMsgUp data = new NetProtocol.SpoilApplyPlayerMsgUp();
+        data.goodId = _spoilItemData.goodID;
+        data.chapterId = 0;
+        ProtocolManager.instance.SendMessage(30207,data);
+    }
+
+    // Hour number that turns over ALLOCATION_REFRESH_DELAY seconds after the full hour.
+    int _GetAllocationRound() {
+        return (TimeManager.instance.systemTime - ALLOCATION_REFRESH_DELAY) / SECONDS_PER_HOUR;
+    }
+
+    void _CheckAllocationRound() {
+        int round = _GetAllocationRound();
+        if(round != _allocationRound) {
+            _allocationRound = round;
+            // No item has been shown yet, so there is no list to refresh.
+            if(_spoilItemData != null) {
+                _RequestPlayersMsg();
+            }
         }
     }
 
